The lane play tests only check one direction of most behaviour. Steering before launch is tried only with the right arrow, a bomb only pushes to the right, and a trigger is only shown firing for the object it watches, never shown ignoring anything else. Pausing is checked for motion, but not for steering or swiping while paused. The one scene test also builds every box, trigger and cleared lane by hand, so adding cases means copying that setup. Cover these missing directions and cases, with the scene setup shared and easy to reuse.

The test class works the lane through a few helpers. Play loads the lane, keeps the Sphere as the ball, sends playLane and runs a frame. Launch swipes upward and runs a frame. Each case then checks one piece of on-lane behaviour: steering, the quarter-screen swipe, star pickups, the bomb, trigger and pusher chain, and the pause freeze.

Several of these are only checked in one direction. In steer, the right arrow held for a frame moves the ball by 10/30 along x and tilts the Monster, and nothing checks the left arrow before launch. The comment says the speed is 10 units per second, but only one frame is ever taken, so a per-frame step that was not tied to time would pass the test too.

The bomb case has the same gap. A bomb with myBombVector (50, 0, 0) is expected to leave the ball with a sideways speed of about 10, and the negative direction is never tried. A sign slip in touchExplosion, such as an absolute value or a dropped component, would go unseen. The swipe tests already show that left is negative (a quarter-screen swipe to the left gives −10), so a bomb pushing left should sit beside them.

The touchTrigger case sets myTriggerObject to the ball and checks that the coin shop gets activated. That proves the trigger fires. It does not prove the trigger fires only for the object it watches. A trigger that sent its command for any collider would pass as well. The test needs a counter-case where the trigger watches something else and the ball going through it changes nothing.

The freeze test pauses, runs a second, and checks that the ball is exactly where it was, is kinematic, and that the idle animation speed is 0. It never tries player input during the pause. Holding an arrow or swiping sideways while paused should leave the frozen ball where it is. If steering wrote to the transform directly, the kinematic flag would not stop it and the ball would drift. That gap belongs to the pause contract, so it gets its own case.

The blocker to adding these is the setup. The bomb, trigger and pusher test builds each object by hand in three or more lines: new GameObject, set the position, add a BoxCollider, set its size, set isTrigger. It then hides the pins through the playgroundManager and sets the ball's drag to 0 so the ball rolls on. New cases need the same scene pieces. Copying those lines into every case would make the file long and easy to get wrong.

So I pull three helpers out of that test. Box takes a name, a position, a size and whether it is a trigger, and returns the GameObject. Trigger builds a lane-wide trigger box at a given z and sets up its touchTrigger with the watched object, the target and the command. ClearPath hides the pins and removes the drag. Box and Trigger are static like Launch, since they do not touch the ball. ClearPath needs the ball field, so it is an instance method like Play.

I also considered a fixture-level setup method that builds the whole chain for every test. Most cases, such as steering, pickups and freeze, want none of these objects, and a bomb at z 5 would upset the pickup timing. Small builders each case calls when it needs them keep every test's scene visible in its own body.

The rewritten bomb test must build exactly the same scene as now. The bomb used a default BoxCollider, whose size is one unit on each side, so passing Vector3.one with trigger true gives the same collider. The trigger box keeps size (20, 2, 1) at (0, 0.5, 12). The pusher keeps (40, 2, 1) at (0, 1, 20), and its isTrigger stays false, which is the default it had before. The trigger's myInterface is still the CoinsShop and its myCommand is still activateMe, so the later check through t.myInterface still works. Every assertion in that test stays as it is. The comments that describe the trigger and the cleared pins move next to the helper calls and keep their meaning.

The new left-steering case mirrors steer. After one frame with LeftArrow held the ball is expected at −10/30, about −0.333, to three places. The monster's z euler angle is expected to be nonzero. Euler angles read back between 0 and 360, so a left tilt shows as something near 360 rather than a negative value, and the test can only check that it is not 0. A second frame with the key still held is expected at −20/30, about −0.667. That pins down that the speed is per second over each 1/30 s frame and not a single nudge. The key is released at the end so no held state leaks.

The left-push bomb case copies the bomb part of the chain test with myBombVector (−50, 0, 0). It clears the path, launches and runs 0.3 s, the same time after which the rightward bomb is already gone. It expects the bomb inactive and velocity.x about −10 to one place. Today only the value +10 for +50 is checked. The new case adds −10 for −50, which the push probably gives if it scales its vector linearly, as the +50 to +10 result suggests.

The ignoring-trigger case puts the same lane-wide trigger at z 12 but watches the Monster. It clears the path, launches and runs 0.6 s. That is the combined 0.3 + 0.3 after which the watched-ball trigger in the chain test has already activated the shop. So the ball has passed z 12, and the test expects moreCoinsManager.isActivated to be false. The Monster probably stays near the start and never reaches the trigger, so no stray entry should count. If this case fails, the trigger is firing for the wrong collider. That is exactly what the case is there to catch.

The paused-input case launches, sets publicVars.isPaused, runs a frame and records the ball's position. It then holds RightArrow for half a second, releases it, does a full half-screen swipe to the right and runs one more frame. It expects the position unchanged and the body still kinematic. Today the closest check is the 1-second freeze with no input, where the ball does not move. Under the new case, a steering path that moves the transform while paused would show a nonzero x offset, about 0.333 per frame, and fail. At the end it clears isPaused, because that flag is static and freeze already shows it must be cleared by hand to resume.

The header gets one sentence and the class comment one phrase, to mention the shared scene builders and that the lane's bombs and triggers are covered too. No existing assertion is loosened or dropped, and the names Play, Launch and the existing test methods stay as they are.

@@ -2,13 +2,14 @@
  * Checks what happens on the lane once play begins. Play loads the lane, keeps the ball (Sphere),
  * sends playLane and runs one frame. Launch swipes upward and runs one frame, so the ball has its
  * launch velocity but has barely moved. Each test then steers, places objects in the ball's path,
- * or pauses, and checks the ball's motion and the game state.
+ * or pauses, and checks the ball's motion and the game state. Box, Trigger and ClearPath build the
+ * scene pieces placed in the ball's path, so each case shows its own lane setup in a line or two.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// The jobs that live on the lane: steering, pickups and the pause freeze.
+// The jobs that live on the lane: steering, pickups, bombs and triggers, and the pause freeze.
 public class PlayTests : OnLane
 {
 	GameObject ball;
@@ -25,6 +26,34 @@
 	{
 		Swipe(512, 100, 512, 360);
 		Player.Frame();
+	}
+
+	// A box at the given place with a collider of the given size, either solid or a trigger.
+	static GameObject Box(string name, Vector3 at, Vector3 size, bool trigger)
+	{
+		GameObject box = new GameObject(name);
+		box.transform.position = at;
+		BoxCollider collider = box.AddComponent<BoxCollider>();
+		collider.size = size;
+		collider.isTrigger = trigger;
+		return box;
+	}
+
+	// A trigger as wide as the lane at z, sending command to target when watched enters it.
+	static touchTrigger Trigger(float z, GameObject watched, GameObject target, string command)
+	{
+		touchTrigger t = Box("Trigger", new Vector3(0, 0.5f, z), new Vector3(20, 2, 1), true).AddComponent<touchTrigger>();
+		t.myTriggerObject = watched;
+		t.myInterface = target;
+		t.myCommand = command;
+		return t;
+	}
+
+	// Hides the pins and removes the drag, so the launched ball rolls on down the lane.
+	void ClearPath()
+	{
+		foreach (GameObject pin in GameObject.Find("Playground").GetComponent<playgroundManager>().myPins) pin.SetActive(false);
+		ball.rigidbody.drag = 0;
 	}
 
 	[Fact]
@@ -47,6 +76,22 @@
 		// One left-arrow press then takes 8 off, leaving 12.
 		Program.Play("key LeftArrow");
 		Assert.Equal(12, ball.rigidbody.velocity.x, 0);
+	}
+
+	[Fact]
+	public void steering_left_before_launch_mirrors_steering_right()
+	{
+		Play();
+		Player.SetKey(KeyCode.LeftArrow, true);
+		Player.Frame();
+		// The left arrow moves the ball the same 10 units per second the other way, and tilts
+		// the monster as well.
+		Assert.Equal(-10 / 30f, ball.transform.position.x, 3);
+		Assert.NotEqual(0, GameObject.Find("Monster").transform.localEulerAngles.z);
+		// Held for a second frame, the ball has gone twice as far.
+		Player.Frame();
+		Assert.Equal(-20 / 30f, ball.transform.position.x, 3);
+		Player.SetKey(KeyCode.LeftArrow, false);
 	}
 
 	[Fact]
@@ -85,33 +130,20 @@
 	public void a_bomb_pushes_once_a_trigger_sends_its_command_and_the_pusher_shouts_at_the_ball()
 	{
 		Play();
-		GameObject bomb = new GameObject("Bomb");
-		bomb.transform.position = new Vector3(0, 0.5f, 5);
-		bomb.AddComponent<BoxCollider>().isTrigger = true;
+		GameObject bomb = Box("Bomb", new Vector3(0, 0.5f, 5), Vector3.one, true);
 		// The bomb at z 5 carries a push of (50, 0, 0). Once the ball hits it, the bomb is gone
 		// and the ball's sideways speed is about 10.
 		bomb.AddComponent<touchExplosion>().myBombVector = new Vector3(50, 0, 0);
-		GameObject trigger = new GameObject("Trigger");
-		trigger.transform.position = new Vector3(0, 0.5f, 12);
-		BoxCollider wide = trigger.AddComponent<BoxCollider>();
-		wide.isTrigger = true;
-		wide.size = new Vector3(20, 2, 1);
-		touchTrigger t = trigger.AddComponent<touchTrigger>();
-		t.myTriggerObject = ball;
 		// When the ball enters the wide trigger at z 12, activateMe is sent to the coin shop,
 		// which the test sees as the shop being activated.
-		t.myInterface = GameObject.Find("CoinsShop");
-		t.myCommand = "activateMe";
-		GameObject pusher = new GameObject("Pusher");
-		pusher.transform.position = new Vector3(0, 1, 20);
-		pusher.AddComponent<BoxCollider>().size = new Vector3(40, 2, 1);
+		touchTrigger t = Trigger(12, ball, GameObject.Find("CoinsShop"), "activateMe");
+		GameObject pusher = Box("Pusher", new Vector3(0, 1, 20), new Vector3(40, 2, 1), false);
 		angryPusherOnCrash angry = pusher.AddComponent<angryPusherOnCrash>();
 		angry.myAudioSource = pusher.AddComponent<AudioSource>();
 		angry.myAngrySound = new[] { new AudioClip { name = "grr" } };
 		// The pins are hidden and the drag removed, so the ball travels on to the trigger and then
 		// to the pusher wall at z 20.
-		foreach (GameObject pin in GameObject.Find("Playground").GetComponent<playgroundManager>().myPins) pin.SetActive(false);
-		ball.rigidbody.drag = 0;
+		ClearPath();
 		Launch();
 		Player.Run(0.3f);
 		Assert.False(bomb.activeSelf);
@@ -124,6 +156,34 @@
 	}
 
 	[Fact]
+	public void a_bomb_with_a_leftward_push_sends_the_ball_left()
+	{
+		Play();
+		GameObject bomb = Box("Bomb", new Vector3(0, 0.5f, 5), Vector3.one, true);
+		// Mirroring the push of (50, 0, 0) that gives about 10, a push of (−50, 0, 0) gives
+		// about −10.
+		bomb.AddComponent<touchExplosion>().myBombVector = new Vector3(-50, 0, 0);
+		ClearPath();
+		Launch();
+		Player.Run(0.3f);
+		Assert.False(bomb.activeSelf);
+		Assert.Equal(-10, ball.rigidbody.velocity.x, 1);
+	}
+
+	[Fact]
+	public void a_trigger_ignores_objects_other_than_the_one_it_watches()
+	{
+		Play();
+		// This trigger watches the monster, not the ball, so the ball passing through it at z 12
+		// sends nothing and the shop stays inactive.
+		touchTrigger t = Trigger(12, GameObject.Find("Monster"), GameObject.Find("CoinsShop"), "activateMe");
+		ClearPath();
+		Launch();
+		Player.Run(0.6f);
+		Assert.False(t.myInterface.GetComponent<moreCoinsManager>().isActivated);
+	}
+
+	[Fact]
 	public void freeze()
 	{
 		Play();
@@ -153,4 +213,23 @@
 		Assert.Equal(velocity.z * (1 - 1 / 30f), ball.rigidbody.velocity.z, 2);
 		Assert.Equal(1, pin.animation["idle"].speed);
 	}
+
+	[Fact]
+	public void steering_and_swiping_do_nothing_while_paused()
+	{
+		Play();
+		Launch();
+		publicVars.isPaused = true;
+		Player.Frame();
+		Vector3 at = ball.transform.position;
+		// While paused, neither a held arrow nor a half-screen swipe moves the frozen ball.
+		Player.SetKey(KeyCode.RightArrow, true);
+		Player.Run(0.5f);
+		Player.SetKey(KeyCode.RightArrow, false);
+		Swipe(300, 300, 812, 300);
+		Player.Frame();
+		Assert.Equal(at, ball.transform.position);
+		Assert.True(ball.rigidbody.isKinematic);
+		publicVars.isPaused = false;
+	}
 }
